Opening a scenario progress save whose working copy is truncated, locked or otherwise unreadable does not fail cleanly. The read throws straight out of the open method. The caller never gets the false it checks for, the user sees no explanation, and the working file can stay open because it is only closed after a fully successful read.

A failed read should instead end in a clear error message that names the file and the cause. The open should then report failure the same way its other failure paths already do, and the working file must be released in every case.

ScenarioSaveDataFileOpen already reports failure by returning false. It does this when the working copy cannot be created, when masking fails, and when ScenarioViewData fails, and the toolbar code branches on that bool. The long middle section follows a different path. It opens a FileStream on ScenarioSaveData.WorkFilePath, wraps it in a BinaryReader and reads dozens of fields at fixed offsets from 39940 up to 77532. Nearly every value is parsed with Convert.ToByte, Convert.ToInt16, Convert.ToSByte or Convert.ToInt64 in base 16. Only then does it call br.Close() and fs.Close(). None of this is protected.

Two things can go wrong in that section, and neither one is handled. First, the stream itself may fail. The constructor can throw an IOException if something else holds the working file. A working copy shorter than the offsets the method expects will probably make BinaryFileHandler run past the end, which most likely shows up as an EndOfStreamException, a subclass of IOException. Second, the hex text may fail to parse. If a short read hands back an empty or odd string, the Convert calls probably throw a FormatException or an ArgumentException. In every such case the exception leaves the method before the two Close calls. The handle stays open until the garbage collector finalises the stream, and the caller's if statement is never reached.

Consider a working copy of 60000 bytes. With the present code, the very first read at 72708 for DataSet.Title fails. Because DataSet.Initialize() has just run, the data set is wiped, an exception reaches the toolbar handler unhandled, and the file stays locked. Now consider a copy that ends between 76980 and 77532. Units, armory, ammo, pilots, crew tables, money, parts and materials all parse, and then the skill-level read at 77532 fails in the same way. With the new code, the first case shows an error dialog and returns false. The second case shows the same dialog and also returns false. In both cases the working file is closed, and the window title keeps its previous value because the title is only set after the read succeeds.

The obvious fix would be a try/finally around the whole read section. Doing that in place would mean indenting well over two hundred lines of offset reads, which buries the real change. Instead, I move the reading into a private method, ScenarioSaveDataRead. It takes the already-open BinaryReader and contains exactly the existing statements, from DataSet.Initialize() through the special-scenario flags. The only differences are that the sSaveData and lAddress locals move with it and the two Close calls disappear. ScenarioSaveDataFileOpen keeps ownership of the stream. It opens the FileStream and the BinaryReader in stacked using statements, calls the read method inside them and wraps the whole thing in try. The using blocks close the file whether the read finishes or throws. The existing comments on the read loops travel with the code unchanged, because every offset and conversion stays the same.

The code that ran after the Close calls still has to run after the read. That code is the SearchMode check, the ScenarioViewData redraw and the title update. It now sits in ScenarioSaveDataFileOpen directly after the try, together with its explanatory comments. The order is the same as before: the file is closed first, then the redraw happens, then the title is set, then rt becomes true. So the comment at the top about rt staying false on every early return remains accurate.

I catch IOException, FormatException and ArgumentException specifically rather than Exception. These cover an unreadable or short file and a bad hex string. A NullReferenceException or an IndexOutOfRangeException would indicate a bug in the editor itself rather than a bad save file, and hiding those behind a "could not read" dialog would make them harder to find. OverflowException is not caught, because the widths read here fit the target types. The message goes through a small helper, ShowScenarioOpenError, so that the three catch blocks do not repeat the same text. It uses MessageBox with the game title from GetGameTitle(), which this method already uses for the window title. The text shows the bare file name via Path.GetFileName, matching how the title shows fi.Name, plus the exception's own message so the cause is visible. MessageBox requires System.Windows.Forms to be imported. The program is a WinForms editor with a TopLevelForm, so that assembly is probably referenced already.

One state change stays as it is, and I want it to be explicit. If the read fails partway, DataSet has already been re-initialised and partly filled. The existing ScenarioViewData failure path has exactly the same property, and its comment already says so. Restoring the previous data set would mean snapshotting it before DataSet.Initialize(), which belongs in a separate change. The same applies to ScenarioSaveData.SaveDataFilePath, which is already replaced before the work file is created, as its comment notes.

Callers see only one difference. A corrupt or locked file now returns false after a dialog instead of throwing. The toolbar branches already treat false as "not opened", so they need no changes. A valid file produces the same DataSet contents, the same redraw and the same title as before.

A test should cover three cases. First, a working copy truncated below 72709 bytes should make ScenarioSaveDataFileOpen return false and leave the title untouched. Afterwards the working file must be openable with FileShare.None, which proves the handle was released. Second, a copy truncated just before 77532 should also return false and release the file. Third, a full-length valid save should still return true and produce the "[name]" title suffix, which confirms that moving the read has not changed any parsed value.

It is also worth pinning down that search mode still skips the redraw but sets the title. That behaviour comes from the moved block, which must come after the try, and after the read succeeds only normal mode runs the redraw while both modes set the title.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Windows.Forms;
 
 namespace solvinex
 {
@@ -19,35 +20,90 @@
             // rt stays false on every early return and becomes true only after the title has been
             // set.
             bool rt = false;
+
+            // セーブデータのファイルパスをフォームクラスから受け取る
+            ScenarioSaveData.SaveDataFilePath = filePath;
+            // 選択中のセーブデータ番号の位置が、設定された開始位置に来るようにデータを配置する
+            ScenarioSaveData.WorkFileDataStartAddress = scenarioDataStartAddress - NowSaveDataNoStart;
+
+            // 操作用のワークファイルを作成
+            if (ScenarioSaveData.CreateWorkFile() == false)
+            {
+                // SaveDataFilePath has already been replaced at this point. A failed work-file
+                // copy therefore leaves it set to the new path while DataSet keeps whatever it
+                // held before.
+                return rt;
+            }
+
+            // マスク定義ファイルの値を元に、シナリオ進捗状況ファイルをマスクする。
+            if (SaveDataMask(ScenarioSaveData.WorkFilePath, ScenarioMaskDataFilePath) == false)
+            {
+                // Every read below goes to the masked working copy, not to filePath itself.
+                return rt;
+            }
+
+            // シナリオ進捗状況ワークファイルをオープンし、全情報を取得する
+            // 読込に失敗した場合もファイルは必ず閉じ、原因を表示して終了する
+            try
+            {
+                using (FileStream fs = new FileStream(ScenarioSaveData.WorkFilePath, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite))
+                using (BinaryReader br = new BinaryReader(fs))
+                {
+                    ScenarioSaveDataRead(br);
+                }
+            }
+            catch (IOException ex)
+            {
+                // ファイルのロックや、ワークファイルが短く末尾を越えて読んだ場合
+                ShowScenarioOpenError(filePath, ex);
+                return rt;
+            }
+            catch (FormatException ex)
+            {
+                ShowScenarioOpenError(filePath, ex);
+                return rt;
+            }
+            catch (ArgumentException ex)
+            {
+                ShowScenarioOpenError(filePath, ex);
+                return rt;
+            }
+
+            // 編集モードに関しない処理を実行、ファイル解析中心
+            if (SearchMode == false)
+            {
+                // シナリオ進捗状況の再描画（処理に失敗していた場合はここで終了する）
+                if (ScenarioViewData() == false)
+                {
+                    // Returning false here leaves DataSet already filled and the window title
+                    // unchanged.
+                    return rt;
+                }
+            }
+
+            // タイトルバー部変更
+            FileInfo fi = new FileInfo(filePath);
+            ScenarioFormTitle = GetGameTitle() + " [" + fi.Name + "]";
+            // Search mode skips the redraw but still updates the title. fi.Name carries no
+            // directory, so the title ends in the bare file name in brackets.
+            TopLevelForm.Text = ScenarioFormTitle;
+
+            rt = true;
+            return rt;
+        }
+
+        /// <summary>
+        /// オープン済みのワークファイルから、シナリオ進捗状況のデータ取得を行うメソッド
+        /// </summary>
+        /// <param name="br">
+        /// ワークファイルの読込用 BinaryReader（クローズは呼び出し元で行う）
+        /// </param>
+        private void ScenarioSaveDataRead(BinaryReader br)
+        {
             // 読み込みデータ一時保存文字列
             string sSaveData = "";
             // 起動アドレス
             long lAddress;
-
-            // セーブデータのファイルパスをフォームクラスから受け取る
-            ScenarioSaveData.SaveDataFilePath = filePath;
-            // 選択中のセーブデータ番号の位置が、設定された開始位置に来るようにデータを配置する
-            ScenarioSaveData.WorkFileDataStartAddress = scenarioDataStartAddress - NowSaveDataNoStart;
-
-            // 操作用のワークファイルを作成
-            if (ScenarioSaveData.CreateWorkFile() == false)
-            {
-                // SaveDataFilePath has already been replaced at this point. A failed work-file
-                // copy therefore leaves it set to the new path while DataSet keeps whatever it
-                // held before.
-                return rt;
-            }
-
-            // マスク定義ファイルの値を元に、シナリオ進捗状況ファイルをマスクする。
-            if (SaveDataMask(ScenarioSaveData.WorkFilePath, ScenarioMaskDataFilePath) == false)
-            {
-                // Every read below goes to the masked working copy, not to filePath itself.
-                return rt;
-            }
-
-            // シナリオ進捗状況ワークファイルをオープン
-            FileStream fs = new FileStream(ScenarioSaveData.WorkFilePath, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite);
-            BinaryReader br = new BinaryReader(fs);
 
             // 構造体のデータ領域を、配列一個一個毎に全て事前に新たに確保しなおしておき、
             // 設定値を一個も格納しない配列情報は新規作成時のままブランク（初期値）で保持する必要がある。
@@ -455,31 +511,16 @@
                 }
             }
     
-            // 全情報取得終了場所
-            br.Close();
-            fs.Close();
-
-            // 編集モードに関しない処理を実行、ファイル解析中心
-            if (SearchMode == false)
-            {
-                // シナリオ進捗状況の再描画（処理に失敗していた場合はここで終了する）
-                if (ScenarioViewData() == false)
-                {
-                    // Returning false here leaves DataSet already filled and the window title
-                    // unchanged.
-                    return rt;
-                }
-            }
-
-            // タイトルバー部変更
-            FileInfo fi = new FileInfo(filePath);
-            ScenarioFormTitle = GetGameTitle() + " [" + fi.Name + "]";
-            // Search mode skips the redraw but still updates the title. fi.Name carries no
-            // directory, so the title ends in the bare file name in brackets.
-            TopLevelForm.Text = ScenarioFormTitle;
-
-            rt = true;
-            return rt;
+            // 全情報取得終了場所（ファイルのクローズは呼び出し元で行う）
+        }
+
+        /// <summary>
+        /// シナリオ進捗状況ファイルの読込失敗を、ファイル名と原因付きで通知するメソッド
+        /// </summary>
+        private void ShowScenarioOpenError(string filePath, Exception ex)
+        {
+            MessageBox.Show("シナリオ進捗状況ファイルの読み込みに失敗しました。\n[" + Path.GetFileName(filePath) + "]\n" + ex.Message,
+                GetGameTitle(), MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
